The Easter event menu shows only the raw egg count next to the eggs title. To know how far away the next character is, players have to scan the panels and compare thresholds themselves. The points display should also show the egg threshold of the next item the player has not reached yet, so the next goal is visible at a glance. Once every threshold has been reached, only the count should remain. The display should stay current whenever the menu refreshes its panels, not only when the menu is opened.

Today `ShowMenu` sets `pointsAmountLabel.text` to `GameUtil.FormatInteger(GameState.Instance.me.easterEgg2017Count)` and nothing else. The thresholds exist only inside `easterEventItems`, and each panel uses its own `pointsNeeded` for its progress bar and its redeemable state. The menu itself never relates the count to those thresholds. So the single number at the top says how many eggs the player holds, but not what they are working towards.

A second, smaller gap is in `Init`. When `easterEventPanels` already exists, the else branch calls `UpdatePanel` on every panel, which probably redraws the progress bars from the current egg count. The points label is not touched on that path. If the count changes and `Init` is called again to refresh, the panels move on while the label keeps the value from the last `ShowMenu`.

I want one place that writes the points label. I will move the label formatting into a private helper and call it from both `ShowMenu` and the refresh branch of `Init`. Keeping both call sites on the same helper means the format cannot drift between them. The helper reads the egg count once and asks for the next target. If there is one, it writes the formatted count, a slash and the formatted threshold. If there is none, it writes the formatted count as before, so a player who has reached everything sees exactly what they see today.

The next target is the item with the lowest `pointsNeeded` that is strictly greater than the count. Strictly greater is the right comparison because the panel treats an item as redeemable when `easterEgg2017Count >= pointsNeeded`. A threshold equal to the count is therefore already reached and should not be shown as the next goal.

I could simply walk `easterEventItemIds` in order and take the first unreached item, since the ids are listed with rising thresholds. But that only works because of how the table happens to be filled. Scanning all of `easterEventItems` for the smallest qualifying threshold costs nothing for five entries and keeps working if the order or the values change.

Should the target skip items that are reached but not yet redeemed, or ignore redemption altogether? I am ignoring redemption. Redeeming does not spend eggs, because the panel compares the count against the threshold regardless of redemption. What the player needs to know is the next count that unlocks something new, and that depends only on the thresholds.

Some examples with the current table of 50, 100, 250, 500 and 1000. With 0 eggs the label now reads "0 / 50" instead of "0". With 120 eggs it reads "120 / 250", because 50 and 100 are reached and 250 is the smallest threshold above 120. With exactly 50 eggs it reads "50 / 100", since Alice's threshold counts as reached. With 1000 or more eggs no threshold is above the count, so the label shows only the formatted count, unchanged from today. The countdown, the timestamp saving and the server save in `ShowMenu` stay in place, and the label is still written before `base.ShowMenu()`. The file header describes what `ShowMenu` shows, so I will update it to mention the next threshold.

The helper relies on `easterEventItems` having been filled. Both call sites already depend on `Init` having run once: `ShowMenu` iterates `easterEventPanels`, which `Init` creates in the same first-call block as the item table, and the refresh branch is only reached after that block. So I need no new guard. A test should cover counts of 0, 49, 50, 120, 999, 1000 and 1500 and check the label text for each, including that an exact match moves on to the next threshold. It should also check that calling `Init` a second time after changing the count updates the label without calling `ShowMenu`.

@@ -2,8 +2,9 @@
  * Builds the Easter event menu, where egg counts unlock fixed characters, with one panel per item.
  * On its first call, Init fills a table of five items with their point thresholds and creates the
  * panels, using the prefab object itself as the first panel and cloning it for the rest; later
- * calls only refresh the panels. ShowMenu refreshes every panel, shows the egg count and the time
- * left, and records and saves when the menu was last shown.
+ * calls only refresh the panels and the egg count. ShowMenu refreshes every panel, shows the egg
+ * count together with the threshold of the next item not yet reached, shows the time left, and
+ * records and saves when the menu was last shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +99,7 @@
 			{
 				easterEventPanel.Value.UpdatePanel();
 			}
+			UpdatePointsLabel();
 		}
 	}
 
@@ -109,7 +111,7 @@
 			easterEventPanel.Value.UpdatePanel();
 		}
 
-		pointsAmountLabel.text = GameUtil.FormatInteger(GameState.Instance.me.easterEgg2017Count);
+		UpdatePointsLabel();
 
 		// A negative time left leaves the countdown text as it was.
 		if (GameState.Instance.tempEasterTimeLeft >= 0)
@@ -122,6 +124,44 @@
 		GameState.Instance.SaveDataToServer(SaveDataType.USER, true);
 
 		base.ShowMenu();
+	}
+
+	/// <summary>
+	/// Shows the egg count followed by the threshold of the cheapest item the count has not reached
+	/// yet, so the next unlock is visible at a glance. Once every threshold is reached only the
+	/// count is shown.
+	/// </summary>
+	private void UpdatePointsLabel()
+	{
+		int eggCount = GameState.Instance.me.easterEgg2017Count;
+		EasterItemConfig nextItemConfig = GetNextItemConfig(eggCount);
+		if (nextItemConfig != null)
+		{
+			pointsAmountLabel.text = string.Format("{0} / {1}", GameUtil.FormatInteger(eggCount),
+				GameUtil.FormatInteger(nextItemConfig.pointsNeeded));
+		}
+		else
+		{
+			pointsAmountLabel.text = GameUtil.FormatInteger(eggCount);
+		}
+	}
+
+	/// <summary>
+	/// Returns the item with the lowest threshold above eggCount, or null when every threshold is
+	/// reached. A threshold equal to eggCount counts as reached, as it does on the panels.
+	/// </summary>
+	private EasterItemConfig GetNextItemConfig(int eggCount)
+	{
+		EasterItemConfig nextItemConfig = null;
+		foreach (KeyValuePair<int, EasterItemConfig> easterEventItem in easterEventItems)
+		{
+			EasterItemConfig itemConfig = easterEventItem.Value;
+			if (itemConfig.pointsNeeded > eggCount && (nextItemConfig == null || itemConfig.pointsNeeded < nextItemConfig.pointsNeeded))
+			{
+				nextItemConfig = itemConfig;
+			}
+		}
+		return nextItemConfig;
 	}
 
 	public void OnCloseClick()
